Checking whether goods codes are in use as package components works for only one code ID at a time. A screen acting on several selected codes has to write its own loop and collect the hits itself. Let callers pass a set of code IDs and get back the ones in use, each listed once. A failed check must still reach the caller and never look like "not used".

IsGoodsComponentsUsed answers for a single code ID with a bool. A caller that holds several IDs, for example before voiding a selection of codes, must loop over them, remember which ones came back true and decide what to do with repeats. That bookkeeping belongs next to the check itself. I want one method that takes an int array and returns the IDs in use, because a caller probably wants to tell the user which codes block the action, and a single bool for the whole set would lose that.

Error handling decides the shape. According to the class comment, the usual pattern passes an exception to ExceptionManager.AuthenticateFailRequest and then hands back a fallback, while IsGoodsComponentsUsed rethrows. For a usage check the rethrow is the right behaviour: an empty array after a failure would read as "nothing is in use" and could let a caller go ahead wrongly. So GetUsedGoodsComponentIDs has no try/catch of its own and lets the exception through. If the third of five checks fails, the caller gets the exception and no partial list.

I build it on IsGoodsComponentsUsed instead of calling a new batch operation on the service. A batch operation would need a change on the server, and this feature does not justify that. The price is one service call per distinct ID, which is fine for a handful of selected rows but slow for thousands. The doc comment says so, and a form can run the call in the background, as S_CMN_042 already does with DoAsync for another lookup in this class. Repeated IDs are skipped, so they cost no extra call and do not appear twice in the result.

Take the input 12, 15, 12, 18, where the service reports 12 and 18 as used. Today a caller with a plain loop makes four calls, gets true, false, true, true, and has to drop the second 12 itself. With the new method three calls are made and the result is 12, 18, in the order in which the IDs first appear. An empty array makes no call and returns an empty array. A null array is a caller mistake and fails in the foreach, which I leave as it is. Since List<int> is needed, System.Collections.Generic joins the usings.

The class comment says that each method wraps a single service call in try/catch, which would no longer hold for every method, so it has to name the exception. IsGoodsComponentsUsed keeps its signature and its rethrow, so existing callers notice nothing. A test should pin down the order and the single listing of repeated IDs, the empty input, and above all that an exception from one check reaches the caller instead of becoming a shorter list.

@@ -6,9 +6,12 @@
  * afterwards. Each method wraps a single service call in try/catch. On an exception it passes the
  * exception to ExceptionManager.AuthenticateFailRequest and, if that call returns, hands back a
  * fallback of null for DataSet results, 0 for int results or false for CheckInventoryByBrand.
- * IsGoodsComponentsUsed instead rethrows to its caller.
+ * IsGoodsComponentsUsed instead rethrows to its caller. GetUsedGoodsComponentIDs is the one method
+ * without a service call or try/catch of its own: it calls IsGoodsComponentsUsed once for each
+ * distinct ID and lets any exception through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Brisalin.LANLEVO.Framework.WebServiceClient;
@@ -201,6 +204,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns those of the given code IDs for which IsGoodsComponentsUsed answers true, each
+        /// listed once, in the order in which they first appear. Every distinct ID costs one
+        /// service call, so this suits a selection of rows rather than a whole table. A failure
+        /// reaches the caller, so an empty result always means that none of the IDs is used.
+        /// </summary>
+        public int[] GetUsedGoodsComponentIDs(int[] codeIds)
+        {
+            List<int> checkedIds = new List<int>();
+            List<int> usedIds = new List<int>();
+            foreach (int codeId in codeIds)
+            {
+                // A repeated ID has already been answered and needs no second service call.
+                if (checkedIds.Contains(codeId))
+                {
+                    continue;
+                }
+                checkedIds.Add(codeId);
+                if (IsGoodsComponentsUsed(codeId))
+                {
+                    usedIds.Add(codeId);
+                }
+            }
+            return usedIds.ToArray();
+        }
+
         /// <summary>
         /// The byte valueFlag goes to the service unchanged, and the service decides how it filters
         /// rows. The same pattern appears in the measurement unit, brand, variety, series and kind
